When a model picked in the Model Library panel fails to open, the panel has already closed, the error goes only to the debug file, and the add-in still treats the next model as one from the library. The user is left with nothing on screen and a stale state. A failed open should put things back: the library mark is dropped, and the panel returns if this open had closed it, so another model can be picked. If the panel itself cannot be shown, the library button must still work on the next try. Successful opens stay as they are.

OpenLibraryModel does three things before it knows whether the model can be opened: it sets loadFromPreOWLibrary to true, raises OpenLibraryModelCalled, and closes the panel if one is open. Only then does it call RunOpenOneWindowFileCallback, and an exception from that call is written to the debug file and dropped. Nothing done ahead of the open is taken back. The panel is gone, the mark stays set, and the user gets no sign that anything went wrong.

The mark is the quieter half of the problem. Code elsewhere probably reads loadFromPreOWLibrary when a model arrives and treats that model as coming from the library. If the library open throws, the mark is still true when the user next opens an ordinary file, and that file can be mistaken for a library model. Setting it to false in the failure path is right because the model it described never arrived.

For the panel I considered closing it only after the open succeeds. That would leave it clickable while the desktop starts, inviting a second pick in the middle of the first, and it would change the order for every successful open. Keeping the early close and bringing the panel back on failure touches only the failing case. OpenLibraryModel also serves requests from the simulation desktop, where no panel needs to be open, so I record whether this call found one open and restore only in that case. The returning panel is also the visible signal that the pick did not work; I prefer that to a new message text.

Bringing the panel back goes through ShowModelLibraryPreJava, which makes one weakness there matter more. It sets the closed flag to false before AddModelLibraryPreJava runs. If that call throws and an earlier panel had already set the created flag, the two flags together claim that a panel is open, which is exactly the combination OpenLibraryModel tests. The show method probably makes the same test to decide whether to activate an existing panel, so later clicks would go to one that no longer exists. A panel coming back after a failed open is always at least the second one, so it would hit this case. I put the closed flag back to true and rethrow, so the caller that returns ShowModelLibraryPreJava() sees the same exception as today. Moving the assignment below the call would be shorter, but the call may read the flag or let the panel close while it runs, so I keep the order.

Take a pick of beam.mph with the panel open, where the open throws. Today the exception is logged, loadFromPreOWLibrary stays true and no panel is left. With the change the exception is logged, the mark becomes false and the panel is shown again. If the same file is requested with no panel open, the mark is likewise cleared and no panel appears. When the open succeeds, the mark stays true and the panel stays closed, as now.

Showing the panel again can itself fail, and today no exception from the open escapes OpenLibraryModel. The recovery therefore has its own catch, which logs in the same way. Two limits remain. Only failures that surface as exceptions are covered; if RunOpenOneWindowFileCallback reports some problems by itself and returns normally, those look like success here. And if the desktop has started before the exception comes, the panel returns beside it, which is still usable because a pick goes through this same method.

A test should pin down the mark and the panel after a throwing open, both with and without a panel open beforehand, and that a successful open brings nothing back. It should also make AddModelLibraryPreJava throw on a second showing and check that the next request builds a panel. That Close sets the closed flag before it returns still has to be checked, since the reshow depends on it; the library button probably already relies on the same thing.

@@ -29,7 +29,16 @@
             modelLibraryControl.AddModelsContent(ModelFilterContent.LiveLinkForSolidWorksOneWindow);
             modelLibraryControl.OpenModelCalled += OpenLibraryModel;
             PreRennetorDesktopModelLibraryIsClosed = false;
-            EmbeddedControlsHandler.AddModelLibraryPreJava(SwApp, modelLibraryControl, GetResourceHandler());
+            try
+            {
+                EmbeddedControlsHandler.AddModelLibraryPreJava(SwApp, modelLibraryControl, GetResourceHandler());
+            }
+            catch
+            {
+                // No panel came up: the next request has to make one, not activate the previous one.
+                PreRennetorDesktopModelLibraryIsClosed = true;
+                throw;
+            }
             IsRennetorModelLibraryCreated = true;
             return null;
         }
@@ -38,6 +47,7 @@
         /// Open in the Model Library (or OPENLIBRARYMODEL from the simulation desktop): the model is
         /// marked as coming from the pre-One-Window library, OpenLibraryModelCalled is raised, the
         /// panel closes, and the model is opened in One-Window as a File-open of the .mph would.
+        /// If the open fails, the mark is taken back and a panel that was closed here is shown again.
         /// </summary>
         internal void OpenLibraryModel(FileInfo mphModelFileInfo)
         {
@@ -46,7 +56,8 @@
             {
                 OpenLibraryModelCalled(mphModelFileInfo);
             }
-            if (IsRennetorModelLibraryCreated && !PreRennetorDesktopModelLibraryIsClosed)
+            bool libraryWasOpen = IsRennetorModelLibraryCreated && !PreRennetorDesktopModelLibraryIsClosed;
+            if (libraryWasOpen)
             {
                 EmbeddedControlsHandler.PreRennetorDesktopModelLibrary.Close();
             }
@@ -57,6 +68,28 @@
             catch (Exception ex)
             {
                 DebugMsgOutputer.writeExceptionToFile(ex);
+                RecoverFromFailedLibraryOpen(libraryWasOpen);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what OpenLibraryModel did ahead of an open that failed: the next model is not
+        /// taken for one from the library, and the panel returns if OpenLibraryModel had closed it.
+        /// </summary>
+        private void RecoverFromFailedLibraryOpen(bool reopenLibrary)
+        {
+            loadFromPreOWLibrary = false;
+            if (!reopenLibrary)
+            {
+                return;
+            }
+            try
+            {
+                ShowModelLibraryPreJava();
+            }
+            catch (Exception ex)
+            {
+                DebugMsgOutputer.writeExceptionToFile(ex);
             }
         }
     }
